The field accessors for Target, Param and Dba decide which message they were handed through a reflection call wrapped around the parent's runtime type, and the setters add an early return in every branch. What should read as a plain choice between a few message types is noisy, and it is easy to slip when a type is added or copied. Make that choice direct and easy to follow in all the getters and setters. Behaviour must stay as it is: the same types accepted in the same order, the same values read and written, and the same exceptions.

The three field descriptors all do the same kind of work. They receive the parent as a plain object, find out which link SLA message it is, and read or write one property on it. Target accepts four message types, while Param and Dba accept GetLinkSlaResponse and SetLinkSlaRequest. Anything else ends in an ArgumentException saying the parent was not of the correct type for this field.

The awkward part is how the type is found out. Every branch asks typeof(X).IsAssignableFrom(parent.GetType()), which is the reflection spelling of a question the language answers with one operator. It reads inside out, with the candidate type first and the object last, and it looks as though something dynamic is going on when every type involved is written out in the source. That form occurs sixteen times across the six accessors, so the noise outweighs the property access each branch exists for.

The setters carry a second layer of clutter. Each branch assigns and then returns, purely so that control does not fall through to the throw at the bottom. The branches are really alternatives, but the code shows them as independent tests held apart by returns. If somebody copies a branch and forgets its return, the value is assigned and the caller still gets an ArgumentException, which would be a confusing failure to trace.

I want the getters to test with parent is X and otherwise keep their shape, because returning the value from each branch is already the natural form there. In the setters I use the same test but join the branches into one if / else if / else chain, with the throw in the final else. That makes it structurally true that exactly one thing happens per call: one assignment or one exception. It also removes the need for any return in those methods.

The two tests have to agree for this to be safe, and they do. For a non-null object and a class type, is succeeds exactly when the runtime type is the named type or derives from it, which is what IsAssignableFrom reports. The messages must be classes, since the setters assign through a cast of the object reference, and that would not compile for a value type. The comment in the Target getter also says the four types are sealed and unrelated, so at most one branch can match either way. I still keep the order of the tests as it is.

The one input where the two forms differ is null: parent.GetType() would fail on it, whereas is simply answers false. That difference must not leak out. The explicit null check that leads the Param and Dba getters stays and still throws ArgumentNullException for parent before any type test runs. I could let null drop through to the final throw and save a few lines, but callers would then see a different exception, so I leave the guards alone.

Take a SetLinkSlaRequest passed as parent to the Param setter with some SlaQueueParams value. Today the GetLinkSlaResponse test is false, the SetLinkSlaRequest test is true, the value is assigned and the method returns. In the new form the first is test is false, the else if matches, the same assignment runs and the method reaches its end. Now take a SetLinkSlaResponse passed to the Param getter: both tests are false before and after, and the same ArgumentException with the same text comes out.

I considered as with a local variable and a null comparison per branch, which avoids testing and then casting. It needs an extra declaration for each type, though, and the Target accessors would each gain four locals, so the result is longer than what it replaces. The cast after is is cheap and keeps each branch to a test and an access. If a static analysis rule about redundant casts is enabled for this project, it may comment on that pairing, which still has to be checked.

Another route is to fold the three descriptors into a shared base or a lookup from type to accessor delegate. The sets of accepted types differ between Target and the other two, and the property differs every time, so such a layer would need delegates or abstract hooks for every message. That is more machinery than these short branches justify. The explicit chains keep the accepted types visible right where the property is touched.

Tests should pin down the behaviour rather than the spelling. For each field, every accepted message type should round-trip a value through the setter and getter; an unaccepted type, such as a GetLinkSlaRequest for Dba, should give ArgumentException from both; and a null parent should give ArgumentNullException. It is also worth covering a null value in the setters, because the comments there say the message's own property setter throws on it. The assignments still go through those same properties, so that path is unaffected.

@@ -195,16 +195,16 @@
 				}
 				// The checks run in a fixed order, but the four types are sealed and unrelated, so
 				// at most one of them can match.
-				if(typeof(GetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaRequest) {
 					return ((GetLinkSlaRequest)parent).Target;
 				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaResponse) {
 					return ((GetLinkSlaResponse)parent).Target;
 				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				if(parent is SetLinkSlaRequest) {
 					return ((SetLinkSlaRequest)parent).Target;
 				}
-				if(typeof(SetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is SetLinkSlaResponse) {
 					return ((SetLinkSlaResponse)parent).Target;
 				}
 				// Any other message type is rejected and never returns a default value.
@@ -222,23 +222,17 @@
 				}
 				// The assignment goes through the message's own setter, so a null value still
 				// throws ArgumentNullException there.
-				if(typeof(GetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaRequest) {
 					((GetLinkSlaRequest)parent).Target = value;
-					return;
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				} else if(parent is GetLinkSlaResponse) {
 					((GetLinkSlaResponse)parent).Target = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				} else if(parent is SetLinkSlaRequest) {
 					((SetLinkSlaRequest)parent).Target = value;
-					return;
-				}
-				if(typeof(SetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				} else if(parent is SetLinkSlaResponse) {
 					((SetLinkSlaResponse)parent).Target = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				} else {
+					throw new ArgumentException("parent was not of correct type for this field");
+				}
 			}
 		}
 
@@ -271,10 +265,10 @@
 				if(parent == null) {
 					throw new ArgumentNullException("parent");
 				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaResponse) {
 					return ((GetLinkSlaResponse)parent).Param;
 				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				if(parent is SetLinkSlaRequest) {
 					return ((SetLinkSlaRequest)parent).Param;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
@@ -290,15 +284,13 @@
 					throw new ArgumentNullException("parent");
 				}
 				// A null value is passed on to the Param setter, which throws on it.
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaResponse) {
 					((GetLinkSlaResponse)parent).Param = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				} else if(parent is SetLinkSlaRequest) {
 					((SetLinkSlaRequest)parent).Param = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				} else {
+					throw new ArgumentException("parent was not of correct type for this field");
+				}
 			}
 		}
 
@@ -331,10 +323,10 @@
 				if(parent == null) {
 					throw new ArgumentNullException("parent");
 				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaResponse) {
 					return ((GetLinkSlaResponse)parent).Dba;
 				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				if(parent is SetLinkSlaRequest) {
 					return ((SetLinkSlaRequest)parent).Dba;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
@@ -350,15 +342,13 @@
 					throw new ArgumentNullException("parent");
 				}
 				// A null value is passed on to the Dba setter, which throws on it.
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
+				if(parent is GetLinkSlaResponse) {
 					((GetLinkSlaResponse)parent).Dba = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
+				} else if(parent is SetLinkSlaRequest) {
 					((SetLinkSlaRequest)parent).Dba = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				} else {
+					throw new ArgumentException("parent was not of correct type for this field");
+				}
 			}
 		}
 	}
